When the currency report adapter fails, the errors say little about what went wrong. Connecting with an unsuitable launching object always gives the same "invalid sender" text, whether the sender is null, lacks ILaunch or has no usable session. The rethrow in the connect path also discards the original stack trace. If the server returns no dataset for default parameters or for an agent task, callers get a bare null-reference or argument error. Each of these failures should say which requirement failed or which agent task returned nothing. The original stack trace should be kept.

BOConnect folds three different problems into one condition: a null sender, a sender without the ILaunch interface, and a sender whose Session is null. All three throw one ApplicationException whose text comes from EpiString.GetString("invalidSender"). Someone who sees that message cannot tell which of the three happened. A fourth problem is not handled at all. If the Session object is not an Ice.Core Session, the hard cast throws an InvalidCastException. On top of that, the catch block ends in "throw ex". That resets the stack trace to BOConnect, so any fault raised inside WCFServiceSupport.CreateImpl loses its real origin. The existing comment already says this.

I want one place that checks the sender and reports exactly what is wrong. I will add a private method, GetSenderSession, that tests the conditions one at a time. Every message still starts with the localized "invalidSender" text, so existing wording and translations remain, and a short English detail follows it. The method uses "as ILaunch" instead of looking the interface up by name and then hard-casting. The check now tests exactly what the cast needs, so a type with an unrelated interface named ILaunch gets the explanatory message instead of an InvalidCastException. The session is read with "as Session", and a mismatch is reported with the actual type name. Every failure of the sender checks is now an ApplicationException, as before, except that the odd-session case no longer surfaces as an InvalidCastException.

BOConnect then calls GetSenderSession inside its existing try block. It creates the proxy and sets isConnected only after that succeeds, so a failed attempt can still be retried. The catch becomes a plain "throw;", which is what every other method in the adapter already does. I keep the result variable and the "catch (Exception ex)" shape to match the rest of the file. The comment about rethrowing has to be corrected, because it describes "throw ex".

I considered wrapping every server call in a new ApplicationException with context. The UI layer probably catches and displays business-object exceptions by type, and wrapping would hide them behind a generic type. So I leave server exceptions untouched and only add messages where the adapter itself would otherwise fail with a meaningless runtime error.

There are two such places. GetNewParameters clears procData and then merges whatever procBO.GetNewParameters returns. If the server returns null, Merge throws an ArgumentNullException that says nothing about default parameters. I add a null check right after the call that throws "The currency report process returned no default parameters." The order stays the same: procData is still cleared first, as its comment intends. GetParamsFromAgent dereferences dsTemp.CurrencyReportProcessParam directly, so a null result gives a NullReferenceException. There I throw an ApplicationException that names the agentID, schedule number and task number, so the faulty agent task can be found. The case of an empty table is unchanged: procData is kept as it is.

Two examples. First, suppose the sender is a plain Form that does not implement ILaunch. Today the caller gets the "invalidSender" text with a stack trace ending at the rethrow. After the change the caller gets the same text followed by " System.Windows.Forms.Form does not implement ILaunch.", from an exception thrown in GetSenderSession. Second, suppose GetParamsFromAgent("SYSTEM", 5, 2) returns null from the server. Today that is a NullReferenceException. After the change it is "The currency report process returned no parameters for agent SYSTEM, schedule 5, task 2."

Callers that pass this, a transaction that probably implements ILaunch with a real Session, see no difference: BOConnect still returns true and connects once. Tests should pin the four sender cases and the null-dataset paths of both parameter loaders. They should check that a failed BOConnect leaves the adapter retryable, and that an exception from proxy creation keeps its original stack frame.

@@ -68,6 +68,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the Session of the launching object, or throws an ApplicationException that
+		/// starts with the "invalidSender" text and says which requirement is not met.
+		/// </summary>
+		private Session GetSenderSession()
+		{
+			string invalidSender = Ice.Lib.Framework.EpiString.GetString("invalidSender");
+			if (sender == null)
+				throw new System.ApplicationException(invalidSender + " The sender is null.");
+			ILaunch launcher = sender as ILaunch;
+			if (launcher == null)
+				throw new System.ApplicationException(invalidSender + " " + sender.GetType().FullName + " does not implement ILaunch.");
+			if (launcher.Session == null)
+				throw new System.ApplicationException(invalidSender + " The sender's Session is null.");
+			Session mySession = launcher.Session as Session;
+			if (mySession == null)
+				throw new System.ApplicationException(invalidSender + " The sender's Session is a " + launcher.Session.GetType().FullName + ", not a Session.");
+			return mySession;
+		}
+
+		/// <summary>
 		/// Connect to the BO
 		/// </summary>
 		public bool BOConnect() 
@@ -80,28 +100,20 @@
 			bool result = true;
 			try
 			{
-				// The sender must implement ILaunch and carry a non-null Session; otherwise an
-				// "invalidSender" ApplicationException is thrown and the adapter stays
-				// disconnected.
-				if ((sender != null) && (sender.GetType().GetInterface("ILaunch") != null) && ((ILaunch) sender).Session != null)
-				{
-					Session mySession = (Session)((ILaunch) sender).Session;
-					procBO = WCFServiceSupport.CreateImpl<Erp.Proxy.Proc.CurrencyReportProcessImpl>(mySession, Erp.Proxy.Proc.CurrencyReportProcessImpl.UriPath);
-               
-				}
-				else
-				{
-					throw new System.ApplicationException(Ice.Lib.Framework.EpiString.GetString("invalidSender"));
-				}	
+				// The sender must implement ILaunch and carry a Session; otherwise an
+				// "invalidSender" ApplicationException naming the failed requirement is thrown
+				// and the adapter stays disconnected.
+				Session mySession = GetSenderSession();
+				procBO = WCFServiceSupport.CreateImpl<Erp.Proxy.Proc.CurrencyReportProcessImpl>(mySession, Erp.Proxy.Proc.CurrencyReportProcessImpl.UriPath);
 				// Set only after the proxy is created, so a failed attempt can be retried.
 				isConnected = true;
 			}
 			catch (Exception ex)
 			{
 				result = false;
-				// Rethrowing with "throw ex" resets the stack trace, and the false result is never
-				// returned because the exception always propagates.
-				throw ex;
+				// "throw;" keeps the original stack trace; the false result is never returned
+				// because the exception always propagates.
+				throw;
 			}	
 			return result;
 		}
@@ -120,6 +132,8 @@
 				// defaults.
 				procData.Clear();
 				dsTemp = procBO.GetNewParameters();
+				if (dsTemp == null)
+					throw new System.ApplicationException("The currency report process returned no default parameters.");
 				// Columns in the returned set that procData lacks are dropped rather than added.
 				procData.Merge(dsTemp, false, MissingSchemaAction.Ignore);
 			}
@@ -138,6 +152,8 @@
 			try
 			{
                 dsTemp = procBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
+                if (dsTemp == null)
+                    throw new System.ApplicationException(string.Format("The currency report process returned no parameters for agent {0}, schedule {1}, task {2}.", agentID, angetSchedNum, agentTaskNum));
                 if (dsTemp.CurrencyReportProcessParam.Count > 0)
                 {
                     procData.Clear();
